Running the command that opens a separate namespaces window always creates another one, even when an identical window is already open behind the main window or minimised. Repeated use leaves a pile of windows all titled "Namespaces", with nothing to tell them apart.

If a namespaces window for the same workspace service and path resolver is already open, the command should bring the most recently opened one to the front, restoring it if minimised. Run from inside a namespaces window, it must never answer with that same window: it should use another matching one, or open a new one.

OpenNamespacesWindow.Invoke has a single path today. Its summary says it plainly: it builds a separate namespaces page with its own view model, reusing only the captured workspace service and path resolver, and shows it in a navigation window of its own. Nothing between the start of the method and window.Show() asks whether such a window already exists, and nothing after Show remembers that one was created.

The result is easy to picture. A user runs the command, the window slips behind the main one, and they run the command again to get back to it. They now have two windows whose view models were both created with the title "Namespaces". Since each page is built from the same two captured values, the second starts out as a twin of the first, and whatever the user had done in the first stays behind in the window they lost.

The need, then, is for the command to know which of its windows are still open and what each was built from. The class has only the captured view model in its @_ field, and each view model probably gets its own instance of the closure. An instance field would therefore miss windows opened from another page, so the memory has to be static and shared by all of them.

I put that memory in a small static class, NamespacesWindowTracker, holding a list of entries, each pairing a window with the page view model it shows. Walking the application's window collection and inspecting data contexts is the alternative, but the data context is a NavigationWindowViewModel, so I would have to dig through its Pages to recover the namespaces view model, and I would also pick up windows this command never opened. A list filled by the one place that opens these windows is simpler and more exact.

What counts as the same window deserves care. The page depends on the workspace service and the path resolver, so both must match, and I compare them by reference. Matching on the service alone could hand back a window that resolves paths differently from the page the user is on. If two pages happen to carry separately created resolvers, they do not match and a new window opens, which is what happens today, so the error falls on the harmless side.

This rests on the NamespacesPageViewModel constructor storing the two values exactly as it receives them. The field names suggest that it does, but it still has to be checked: if the constructor wraps the resolver, the comparison never succeeds and the command keeps opening windows as it does now.

The awkward case is the command being run from a page that already sits in one of these windows. That page matches itself, so a plain lookup would activate the window the user is already looking at, and the command would seem dead. I exclude the entry whose view model is the one the command was run from. From a lone second window the command therefore still opens another, which keeps side by side use possible.

Take the main page M with service S and resolver R. Under the present lines, running the command twice from M gives window A and then window B. Under the new lines the first run finds an empty list, opens A and records it. The second run finds A, whose view model is not M but holds the same S and R, activates it and returns, so the count stays at one.

Now run it from the page inside A. At present that always gives one more window. With the new lines A is skipped because its view model is the source, so with nothing else open the command creates B. If it is run from A again while B is open, B comes forward. From M, with both open, the choice is B, because FindLast takes the entry added last and B was opened after A.

Bringing a window forward needs more than Activate when the window is minimised, since activation alone does not restore it. Setting WindowState to Normal would shrink a window that was maximised before it was minimised. SystemCommands.RestoreWindow performs the system's own restore, which returns the window to its earlier state, so I call that first for a minimised window and then Activate in every case.

Entries must not outlive their windows, or the command would try to activate something closed and the static list would keep the view model alive. Each tracked window removes its own entry in its Closed handler. I track after Show rather than before it, so a window whose Show throws never enters the list. A window that goes away together with its owner should raise Closed as well, and that is worth confirming by hand.

The list has no lock. WPF windows belong to the thread that created them, and a command like this probably always runs on the application's one UI thread, as does the Closed handler, so a lock would only suggest a concurrency that is not there.

Inside Invoke the unit value is currently declared halfway down, after the page is added to vm. The method now has an early return, so I declare unit at the top together with its explanation and both exits return the same value. The building of the page and window keeps its order, and the argument _arg1 is still ignored. The method summary, the header comment and a note on @_ also have to say what is now true, since "open a second namespaces window" is no longer the whole story and the identity of the captured view model now matters.

Tests should pin down the matching rule first, as CanStandInFor needs only view models: true for a different view model with the same service and resolver, false for the source itself, and false when either value differs. With real windows on a UI thread, I would check that a second run from the main page leaves one window, that closing it makes the next run open a fresh one, that a window maximised and then minimised comes back maximised, and that running the command from the only open namespaces window yields a second.

@@ -2,11 +2,14 @@
  * Holds the F# function objects used by the namespaces page view model. NamespaceMatches and
  * NamespaceDoesNotMatch are opposite filters built on af.ae.Namespaces.NamespaceHasObjects. Two
  * stateless identity functions each share one static instance. Other closures forward path
- * resolution, test a navigation item's page kind, and open a second namespaces window. The
+ * resolution, test a navigation item's page kind, and open a second namespaces window or bring
+ * one that is already open to the front. NamespacesWindowTracker remembers the windows opened
+ * that way for as long as they stay open. The
  * closures that capture a NamespacesPageViewModel read its workspaceService and resolvePath when
  * they run, not when they are created.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Vallavan.Prism;
 using Vallavan.Prism.ViewModel;
@@ -126,9 +129,88 @@
         }
 
 
+        /// <summary>
+        /// Pairs a window opened by OpenNamespacesWindow with the page view model it shows. The
+        /// view model tells which workspace service and path resolver the window was built from.
+        /// </summary>
+        internal sealed class NamespacesWindowEntry
+        {
+            public readonly System.Windows.Window window;
+
+            public readonly Vallavan.Prism.ViewModel.NamespacesPageViewModel viewModel;
+
+            internal NamespacesWindowEntry(System.Windows.Window window, Vallavan.Prism.ViewModel.NamespacesPageViewModel viewModel) {
+                this.window = window;
+                this.viewModel = viewModel;
+            }
+
+            /// <summary>
+            /// Returns true when this window can be used instead of a new one built from source.
+            /// Both captured values must be the same objects, because the page depends on both.
+            /// </summary>
+            internal bool CanStandInFor(Vallavan.Prism.ViewModel.NamespacesPageViewModel source)
+            {
+                // A command run from the page inside this window must not be answered with the
+                // window the user is already looking at.
+                if (object.ReferenceEquals(viewModel, source))
+                {
+                    return false;
+                }
+                return object.ReferenceEquals(viewModel.workspaceService, source.workspaceService)
+                    && object.ReferenceEquals(viewModel.resolvePath, source.resolvePath);
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers the namespaces windows that are currently open, in the order they were opened.
+        /// It is only used from the UI thread that owns the windows, so it takes no lock.
+        /// </summary>
+        internal static class NamespacesWindowTracker
+        {
+            private static readonly List<NamespacesWindowEntry> entries = new List<NamespacesWindowEntry>();
+
+            /// <summary>
+            /// Brings the most recently opened window that can stand in for source to the front.
+            /// Returns false, and does nothing, when there is no such window.
+            /// </summary>
+            internal static bool TryActivate(Vallavan.Prism.ViewModel.NamespacesPageViewModel source)
+            {
+                NamespacesWindowEntry entry = entries.FindLast(candidate => candidate.CanStandInFor(source));
+                if (entry == null)
+                {
+                    return false;
+                }
+                if (entry.window.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    // Activate does not restore a minimised window. The system restore also
+                    // returns a window that was maximised before to its maximised state.
+                    System.Windows.SystemCommands.RestoreWindow(entry.window);
+                }
+                entry.window.Activate();
+                return true;
+            }
+
+            /// <summary>
+            /// Records an open window and forgets it again as soon as it is closed, so the list
+            /// never keeps a closed window or its view model alive.
+            /// </summary>
+            internal static void Track(System.Windows.Window window, Vallavan.Prism.ViewModel.NamespacesPageViewModel viewModel)
+            {
+                NamespacesWindowEntry entry = new NamespacesWindowEntry(window, viewModel);
+                entries.Add(entry);
+                window.Closed += (sender, e) => entries.Remove(entry);
+            }
+        }
+
+
         [Serializable]
         internal sealed class OpenNamespacesWindow : FSharpFunc<object, Microsoft.FSharp.Core.Unit>
         {
+            /// <summary>
+            /// The view model of the page the command is run from. Its identity matters: the window
+            /// that shows this very view model is never the one brought to the front.
+            /// </summary>
             public Vallavan.Prism.ViewModel.NamespacesPageViewModel @_;
 
             internal OpenNamespacesWindow(Vallavan.Prism.ViewModel.NamespacesPageViewModel @_) {
@@ -136,11 +218,20 @@
             }
             
             /// <summary>
-            /// Builds a separate namespaces page with its own view model, reusing only the captured
-            /// workspace service and path resolver, then shows it in a navigation window of its own.
+            /// Brings another open namespaces window with the same workspace service and path
+            /// resolver to the front. When there is none, builds a separate namespaces page with its
+            /// own view model, reusing only those two captured values, then shows it in a navigation
+            /// window of its own.
             /// </summary>
             public override Microsoft.FSharp.Core.Unit Invoke(object _arg1)
             {
+                    // F# represents its unit value as null, so returning null is the normal F#
+                    // result for a command with no value.
+                    Microsoft.FSharp.Core.Unit unit = null;
+                    if (NamespacesWindowTracker.TryActivate(@_))
+                    {
+                        return unit;
+                    }
                     // The new window reuses the application's window service from the captured
                     // workspace, so the window comes from the same service as the rest of the
                     // application.
@@ -151,9 +242,6 @@
                     viewModel.AddDefaultPages();
                     NavigationWindowViewModel vm = new NavigationWindowViewModel(PageNavigationItems.Provider, PrismSettings.Instance, "Namespaces");
                     vm.Pages.Add(PageNavigationItems.Create(PrismPageKind.Namespaces, FSharpOption<bool>.Some(true), FSharpOption<object>.Some(viewModel)));
-                    // F# represents its unit value as null, so returning null is the normal F#
-                    // result for a command with no value.
-                    Microsoft.FSharp.Core.Unit unit = null;
                     System.Windows.Window window = windowService.GetWindow(PrismWindowKind.NavigationWindow);
                     // getParentWindow returns an F# option. When it is None, the value is null,
                     // the null-conditional yields null, and the window is shown without an owner.
@@ -162,6 +250,9 @@
                     // have their view model when it first appears.
                     window.DataContext = vm;
                     window.Show();
+                    // Tracked only once it is shown, so a window that fails to open is never
+                    // offered to a later command.
+                    NamespacesWindowTracker.Track(window, viewModel);
                     return unit;
                 
             }
